Once a weapon skin has been painted onto a gun, nothing in bl_WeaponSkins can take it off again. If the player then picks a skin that has no material, such as a plain factory look, the gun keeps the previous camo, and a multi-material mesh never gets its other materials back. Whenever there is no skin material to show, Apply, ApplySelected and ApplyToNetworkGun should return the gun to the materials it had before its first skin. Renderers that never wore a skin, effects renderers and saved choices must stay as they are.

The problem sits in how a missing material is treated. Apply returns at once when camo is null, ApplySelected calls Apply only when the material it looked up is not null, and ApplyToNetworkGun has the same early return as Apply. In all three, "no skin material" means "do nothing". That is harmless on a gun that still has its own look, but wrong on a gun that already wears a camo.

Painting is also destructive. The loop takes renderer.sharedMaterials, writes camo into every slot and assigns the array back. The comment there admits that a multi-material mesh loses its other materials. Nobody keeps what was in those slots, so even a caller that wants to undo a skin has nothing to put back.

Take a mesh whose slots hold Metal and Wood. Applying an Alien material gives Alien and Alien. Applying a null material afterwards leaves Alien and Alien under the present lines. With the change, the second call gives Metal and Wood again, in their own slots, because the array from before the first skin is kept and assigned back whole.

So the class needs to remember each renderer's materials from just before it is first painted. I keep a static dictionary from Renderer to Material[] next to KeyFormat. The key format and everything written to PlayerPrefs stay untouched, since this memory concerns live objects in the scene and has no business in saved data.

The moment of recording matters. If I recorded on every Apply, moving from Alien to a second camo would store Alien as the original, and restoring would bring back the wrong look. RememberOriginals therefore does nothing when the renderer already has an entry. For Metal and Wood painted Alien and then Gold, the entry still holds Metal and Wood, and a null material after Gold returns exactly those.

The array needs a copy too. The loop overwrites the materials array in place right after recording, so storing that same reference would leave the dictionary holding two camo entries. Cloning it before the loop touches the slots avoids that. Rewriting the loop to fill a fresh array would also work, but the copy belongs to the recording step and leaves the painting lines as they are.

Restoring removes the entry. The renderer is then back to its own look, and the next skin records whatever it finds at that point. If some other script legitimately changes the gun's materials while no skin is on, the later record picks that up and does not bring back something older. A change made by other code while the skin is on is a different matter: the restore would overwrite it, which I accept because the camo itself overwrites every slot in the same way.

I considered making the restore a separate public method and leaving null as a no-op. That would push the decision onto every caller, and the applier component already calls Apply with a material and ApplySelected on its targets, while the network side passes the third-person camo or falls back to the ordinary one. If both of those are null, a null reaches ApplyToNetworkGun today and is dropped. Letting null mean "back to the gun's own materials" fixes these paths without asking the callers to change, and a non-null material behaves as it does now.

A null targets array still leaves everything alone in Apply, because there is nothing to restore onto. ApplySelected keeps its guard on a null gun or null targets and simply hands its material on, null or not. Its comment lists no database, no skins for the gun and a null material as the cases without a skin, and all three now lead to the gun's own materials. On a gun that was never painted there is no entry, so the result is the same as today.

ApplyToNetworkGun carries its own copy of the painting loop, with the same VFX checks and the same slot writes as Apply. If I kept it, recording and restoring would have to be written twice and could drift apart. It can collect the renderers, inactive ones included as now, and pass them to Apply. Apply takes a bl_Gun that its body never reads, so passing null for it is safe, and its null check on targets covers the one on renderers that I drop.

Effects need no special handling on the way back. Particle, trail and line renderers are skipped before anything is recorded, so they never have an entry, and the restore passes over any renderer without one. Null elements in the array are skipped in the restore just as they are in the painting loop.

A static dictionary keyed by renderers raises the question of lifetime. Network guns are probably created and destroyed many times in a match, and each painted one would leave an entry behind, with references to its materials. Before painting, Apply therefore drops entries whose renderer Unity reports as destroyed. The destroyed keys are gathered in a list first, because a dictionary cannot be modified while it is enumerated, and the list is created only when there is something to remove. A table with weak keys looks tidier, but Unity may recreate the managed wrapper of a built-in component, and the record could vanish while the gun is still in the scene.

The pass over the dictionary costs time in proportion to the number of painted renderers, once per Apply with a material. Skins are applied on equip and on selection, not per frame as far as the callers suggest, so that seems a fair price for not having to hook into the destruction of guns. One limit remains: a gun cloned while it wears a camo has no entry of its own, so the clone would record the camo as its original look. Spawning from clean prefabs, which is probably how the game works, avoids this.

Tests should pin down the sequences and not only single calls. A mesh with two different materials painted once and then given null should have both back in order; painted twice and then given null, it should still have the first pair and not the first camo. A null material on a never-painted mesh should change nothing, an effects renderer in the same array should keep its material throughout, and painting again after a restore should work and be reversible again. The same painted-then-null sequence is worth running through ApplySelected with a skin that has no material, and through ApplyToNetworkGun.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ArcticCombat.WeaponSkins
@@ -15,6 +16,13 @@
         private const string KeyFormat = "ac.weaponskin.{0}";
 
         /// <summary>
+        /// The materials each renderer had before its first skin. An entry exists only while the
+        /// renderer wears a skin; restoring the materials removes it.
+        /// </summary>
+        private static readonly Dictionary<Renderer, Material[]> OriginalMaterials =
+            new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
         /// Recupera o índice da skin equipada para uma arma (salvo em PlayerPrefs).
         /// Retorna o índice da skin padrão (IsDefault) se não estiver salvo.
         /// </summary>
@@ -64,13 +72,22 @@
         /// Ignora particle systems, trails e line renderers (VFX).
         /// </summary>
         /// <param name="gun">A arma sendo modificada</param>
-        /// <param name="camo">Material a aplicar</param>
+        /// <param name="camo">Material a aplicar; null devolve os materiais originais</param>
         /// <param name="targets">Array de renderers para aplicar material</param>
         public static void Apply(bl_Gun gun, Material camo, Renderer[] targets)
         {
-            // A null material or renderer array leaves everything unchanged.
-            if (camo == null || targets == null)
-                return;
+            // A null renderer array leaves everything unchanged.
+            if (targets == null)
+                return;
+
+            // Without a material there is no skin to show, so the gun gets its own look back.
+            if (camo == null)
+            {
+                RestoreOriginals(targets);
+                return;
+            }
+
+            ForgetDestroyedRenderers();
 
             foreach (var renderer in targets)
             {
@@ -85,8 +102,9 @@
 
                 // Aplicar material em todos os slots
                 var materials = renderer.sharedMaterials;
+                RememberOriginals(renderer, materials);
                 // Every slot receives the same material, so a multi-material mesh loses its other
-                // materials.
+                // materials until they are restored.
                 for (int i = 0; i < materials.Length; i++)
                 {
                     materials[i] = camo;
@@ -108,12 +126,9 @@
                 return;
 
             var material = GetEquippedMaterial(gun.GunID, thirdPerson);
-            // With no database, no skins for this gun or a null material, the current materials
-            // stay as they are.
-            if (material != null)
-            {
-                Apply(gun, material, targets);
-            }
+            // With no database, no skins for this gun or a null material, the gun goes back to
+            // the materials it had before its first skin.
+            Apply(gun, material, targets);
         }
 
         /// <summary>
@@ -121,33 +136,14 @@
         /// </summary>
         public static void ApplyToNetworkGun(bl_NetworkGun netGun, Material camo)
         {
-            if (netGun == null || camo == null)
+            if (netGun == null)
                 return;
 
             // Pegar os renderers da arma de rede
             var renderers = netGun.GetComponentsInChildren<Renderer>(true);
-            if (renderers == null)
-                return;
-
-            foreach (var renderer in renderers)
-            {
-                if (renderer == null)
-                    continue;
-
-                // Ignorar VFX
-                if (renderer is ParticleSystemRenderer ||
-                    renderer is TrailRenderer ||
-                    renderer is LineRenderer)
-                    continue;
-
-                // Aplicar material em todos os slots
-                var materials = renderer.sharedMaterials;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    materials[i] = camo;
-                }
-                renderer.sharedMaterials = materials;
-            }
+            // Apply skips VFX and, for a null material, gives the original materials back. It does
+            // not need the bl_Gun, which a network gun does not have.
+            Apply(null, camo, renderers);
         }
 
         /// <summary>
@@ -173,5 +169,70 @@
             var db = bl_WeaponSkinDatabase.Instance;
             return db != null && db.GetSkinCount(gunID) > 0;
         }
+
+        /// <summary>
+        /// Guarda os materiais atuais de um renderer antes da primeira skin.
+        /// Não faz nada se o renderer já estiver com uma skin.
+        /// </summary>
+        /// <param name="renderer">Renderer prestes a receber a skin</param>
+        /// <param name="materials">Materiais atuais do renderer</param>
+        private static void RememberOriginals(Renderer renderer, Material[] materials)
+        {
+            // A second skin finds the first one in the slots, so only the first record counts.
+            if (OriginalMaterials.ContainsKey(renderer))
+                return;
+
+            // The caller overwrites this array in place, so a copy is kept.
+            OriginalMaterials.Add(renderer, (Material[])materials.Clone());
+        }
+
+        /// <summary>
+        /// Devolve a cada renderer os materiais que tinha antes da primeira skin.
+        /// Renderers sem skin aplicada ficam como estão.
+        /// </summary>
+        /// <param name="targets">Renderers a restaurar</param>
+        private static void RestoreOriginals(Renderer[] targets)
+        {
+            foreach (var renderer in targets)
+            {
+                if (renderer == null)
+                    continue;
+
+                // VFX renderers are never recorded, so they are passed over here as well.
+                Material[] originals;
+                if (!OriginalMaterials.TryGetValue(renderer, out originals))
+                    continue;
+
+                renderer.sharedMaterials = originals;
+                // The next skin records the materials afresh.
+                OriginalMaterials.Remove(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Esquece os renderers já destruídos, para que o registro não cresça a cada arma criada.
+        /// </summary>
+        private static void ForgetDestroyedRenderers()
+        {
+            // Collected first, because a dictionary cannot be changed while it is enumerated.
+            List<Renderer> destroyed = null;
+            foreach (var renderer in OriginalMaterials.Keys)
+            {
+                if (renderer != null)
+                    continue;
+
+                if (destroyed == null)
+                    destroyed = new List<Renderer>();
+                destroyed.Add(renderer);
+            }
+
+            if (destroyed == null)
+                return;
+
+            foreach (var renderer in destroyed)
+            {
+                OriginalMaterials.Remove(renderer);
+            }
+        }
     }
 }
